The room's tappable props have sound sources with no clip. The three doors, the trash bag, the photo frame, the radio and the door frame each get an AudioSource and nothing to play. Every other sound in the scenes carries a clip named after its source: the sound effects, the BGM tracks, the room BGM and UIMain's clip.

When a prop is tapped and sounds, nothing tells a run which prop it was. Each sounding prop should carry its own clip named after the prop. Everything else about the props should stay as it is today: names, tags, positions and collider sizes.

The room part of BuildMain builds its world props by hand, each in the same few steps. It makes a parentless Node at a world position, sometimes with a tag. It adds an AudioSource and a BoxCollider of a given size, then adds the script that reacts to the tap. The doors do this in a loop over the doors and doorPos tables: door_room, door_closet and refrigerator, all tagged "door" and given a 1 by 2.2 by 1 box. trashbag, photo_frame, radio and doorFrame_1 each repeat it inline with their own box sizes.

In every one of those places the AudioSource is added bare. Add<AudioSource>(go) is the whole statement, so the source's clip stays unset. Elsewhere in the file this never happens. The Sound helper gives each effect and BGM node a fresh AudioClip named after the node. The room BGM on the Main Camera gets a clip named "RoomBgm", and UIMain's audioClip field gets one named "audioClip". The file's habit is clearly that a sound in these scenes is identified by its clip's name.

The props are the one group that breaks the habit. The radio and doorFrame_1 carry PlaySoundOnClick, which presumably plays its own AudioSource when tapped. The doors and the trash bag probably play theirs while animating, and the photo frame probably does too. With no clip, such a play either does nothing or, in the player's stand-in audio, yields a sound with no name. In both cases a run that taps the radio cannot show that it was the radio that sounded.

I want each of these props to carry a clip named exactly like the prop. The radio's source then holds a clip named "radio" and door_closet's one named "door_closet". Sound already uses the node's own name, so this follows the established pattern. None of the prop names (door_room, door_closet, refrigerator, trashbag, photo_frame, radio, doorFrame_1) clashes with the names in seNames or bgmNames. So no two clips in the room share a name. One could mistake the other only by name, since every clip is a fresh object.

The plain way is a clip line after each bare AudioSource, written five times. But the seven props already share the same construction, all but the trash bag in the same order. A small builder next to Node, Button and Sound says what a room prop is: a world-space node with an optional tag, a named clip on its AudioSource, and a collider of the given size. I call it Prop. It mirrors Sound, which does the same for the Sounds children. With it each prop's build shrinks to one line plus the scripts particular to it. Clip naming then lives in one spot, so a prop added later cannot silently go without a clip.

I keep Prop's job narrow on purpose. It takes the name, the x, y and z, the collider size as a Vector3, and an optional tag that defaults to null like Node's. It does not add the behaviour scripts, because those differ for every prop. DoorController needs openSpeed, closeTime, leftVal and doortype. trashbag needs an Animation. PhotoFrame needs its three photo children. The radio and door frame take PlaySoundOnClick. Folding those in would take the flags and callbacks this file avoids elsewhere. Prop also does not replace Sound. Sound's nodes are tagged sound holders parented under "Sounds", with no collider, which is a different thing.

openurl and doorWing_1 stay as they are. openurl is a tagged collider with no AudioSource at all, and doorWing_1 is a bare node. Giving either a sound source would add something no script is known to read. The file's header says the scenes hold only what the scripts look up or read.

Nothing else about the props may move. Each call passes the same coordinates and box sizes: the doors at y -2.5 with their table's (x, z), trashbag at (7.5, -4, 5.5) with 0.6 by 0.8 by 0.6, and photo_frame at (3.5, -1, 15.9) with its "photo_frame" tag and a 0.6 by 0.8 by 0.1 box. The radio is at (13.5, -2.5, 8) with 0.5 by 0.4 by 0.4, and doorFrame_1 at (9.5, -2.5, 5.2) with 0.2 by 2.4 by 1.2. Prop calls Node with a null parent, so each prop still joins roots and stays findable by name as before. The tag is still set by Node before anything else is added.

The order of components barely changes. Prop adds the AudioSource before the BoxCollider, which is the order the doors, frame, radio and door frame use now. Only the trash bag differs: its Animation used to come before the AudioSource and now comes after the collider. The types are all distinct, so GetComponent of any of them finds the same object. The trashbag script is still added last, after its Animation, so anything it fetches in Awake is already there.

The door loop keeps its index-dependent setup. The closet still gets leftVal -1 and the refrigerator still gets doortype 1, since that code is untouched below the build line. The comment noting that the refrigerator uses its own sounds stays true. DoorController may well pick different sounds for doortype 1, and the named clip on the refrigerator's source does not stop that. It only gives the default source something named "refrigerator" to play.

One edge is whether a script treats a null clip as a signal, for example skipping a play when clip is null. That should still be checked in PlaySoundOnClick and DoorController. The props sit at the heart of room taps, and a prop that now sounds where it was silent is exactly what the change asks for. So even in that case the new behaviour is the intended one. The sounds' volume, looping and play-on-start stay at whatever AudioSource defaults to, as they do now.

Take a tap on the radio from start point 3. Today the radio's AudioSource has clip null, and whatever PlaySoundOnClick plays carries no name. With the change the same tap plays the clip named "radio", while the radio's position (13.5, -2.5, 8) and its box are identical. Likewise, opening door_closet now sounds its "door_closet" clip, while the door still swings with leftVal -1 at openSpeed 30 and closes after 3 seconds.

The props' comment block should say that each sounding prop carries a clip named after itself, so the rule is written where the props are listed. The doors' comment about parallel tables remains accurate, since doorPos still feeds x and z with y fixed at -2.5.

A test should build the room and, for each of the seven props, find it by name and assert two things. Its AudioSource's clip is non-null, and the clip's name equals the node's name. It should also pin the unchanged parts: the door tag on the three doors, the "photo_frame" tag, each prop's BoxCollider size, and openurl still having no AudioSource. A tap on the radio should then report a sound named "radio".

@@ -85,6 +85,21 @@
 		AudioSource a = Add<AudioSource>(Node(name, parent, 0, 0, 0, true, tag));
 		a.clip = new AudioClip { name = name };
 		return a;
+	}
+
+	/// <summary>
+	/// Makes one tappable room prop: a parentless node in world space with a collider of the given
+	/// size and an AudioSource whose clip is a fresh AudioClip named after the prop, as Sound does
+	/// for the Sounds children. A sound the prop plays can then be told apart from the others by
+	/// its name. The scripts particular to each prop are added by the caller.
+	/// </summary>
+	static GameObject Prop(string name, float x, float y, float z, Vector3 size, string tag = null)
+	{
+		GameObject go = Node(name, null, x, y, z, true, tag);
+		AudioSource a = Add<AudioSource>(go);
+		a.clip = new AudioClip { name = name };
+		Add<BoxCollider>(go).size = size;
+		return go;
 	}
 
 	// A message area: MessageController with the parts it shows and the story fades.
@@ -193,15 +208,15 @@
 		// The props stand by the walls, each within tap reach (8 units) of a start point that faces it
 		// (UIMain.playerPosChange): door_room and radio from point 3, refrigerator, trashbag and
 		// doorFrame_1 from point 4, photo_frame and openurl from point 1.
+		// Every prop that sounds is built by Prop, so its AudioSource carries a clip named after
+		// the prop, such as "radio" or "door_closet". openurl and doorWing_1 have no sound.
 		// Doors (tag door): the room door and the closet swing about y, the refrigerator uses its own sounds.
 		string[] doors = { "door_room", "door_closet", "refrigerator" };
 		// Pairs of (x, z) in the order of doors, with y fixed at -2.5.
 		float[,] doorPos = { { 14f, 12.5f }, { 9f, 16f }, { 4.5f, 5.3f } };
 		for (int i = 0; i < doors.Length; i++)
 		{
-			GameObject go = Node(doors[i], null, doorPos[i, 0], -2.5f, doorPos[i, 1], true, "door");
-			Add<AudioSource>(go);
-			Add<BoxCollider>(go).size = new Vector3(1f, 2.2f, 1f);
+			GameObject go = Prop(doors[i], doorPos[i, 0], -2.5f, doorPos[i, 1], new Vector3(1f, 2.2f, 1f), "door");
 			DoorController door = Add<DoorController>(go);
 			door.openSpeed = 30f;
 			door.closeTime = 3f;
@@ -211,28 +226,19 @@
 			door.doortype = i == 2 ? 1 : 0;
 		}
 
-		GameObject trash = Node("trashbag", null, 7.5f, -4f, 5.5f);
+		GameObject trash = Prop("trashbag", 7.5f, -4f, 5.5f, new Vector3(0.6f, 0.8f, 0.6f));
 		Add<Animation>(trash);
-		Add<AudioSource>(trash);
-		Add<BoxCollider>(trash).size = new Vector3(0.6f, 0.8f, 0.6f);
 		Add<trashbag>(trash);
 
-		GameObject frame = Node("photo_frame", null, 3.5f, -1f, 15.9f, true, "photo_frame");
-		Add<AudioSource>(frame);
-		Add<BoxCollider>(frame).size = new Vector3(0.6f, 0.8f, 0.1f);
+		GameObject frame = Prop("photo_frame", 3.5f, -1f, 15.9f, new Vector3(0.6f, 0.8f, 0.1f), "photo_frame");
 		PhotoFrame photo = Add<PhotoFrame>(frame);
 		photo.photoFrame = new GameObject[3];
 		// Three photo children, of which only photo01 (i == 0) starts active.
 		for (int i = 0; i < 3; i++) photo.photoFrame[i] = Node("photo0" + (i + 1), frame, 0, 0, 0, i == 0);
 
-		GameObject radio = Node("radio", null, 13.5f, -2.5f, 8f);
-		Add<AudioSource>(radio);
-		Add<BoxCollider>(radio).size = new Vector3(0.5f, 0.4f, 0.4f);
-		Add<PlaySoundOnClick>(radio);
-		GameObject doorFrame = Node("doorFrame_1", null, 9.5f, -2.5f, 5.2f);
-		Add<AudioSource>(doorFrame);
-		Add<BoxCollider>(doorFrame).size = new Vector3(0.2f, 2.4f, 1.2f);
-		Add<PlaySoundOnClick>(doorFrame);
+		// A tap on either plays its own clip, named "radio" or "doorFrame_1".
+		Add<PlaySoundOnClick>(Prop("radio", 13.5f, -2.5f, 8f, new Vector3(0.5f, 0.4f, 0.4f)));
+		Add<PlaySoundOnClick>(Prop("doorFrame_1", 9.5f, -2.5f, 5.2f, new Vector3(0.2f, 2.4f, 1.2f)));
 		Node("doorWing_1", null, 9.5f, -2.5f, 5.1f);
 		Add<BoxCollider>(Node("openurl", null, 1.5f, -1f, 15.9f, true, "openurl")).size = new Vector3(0.8f, 1f, 0.1f);
 
